A storage volume carries a MAC address, but the only comparison it offers treats that address as plain text. The same address written in another letter case, or with colons, hyphens, dots or no separators, counts as different, so anyone looking for a volume by MAC address has to reconcile the notations first. Let callers ask a volume whether it has a given MAC address, whichever of those notations either side uses. Text that is not a full MAC address should match only exactly, and a blank address should be rejected. Equality, hashing and the exposed address must stay as they are.

The volume object keeps the MAC address exactly as the constructor receives it, and the one comparison that touches it is the ordinal `string.Equals` inside `Equals`. The comment there says outright that addresses differing only in letter case are unequal. That is defensible for a dictionary key, but it leaves no way to put the more practical question: does this volume carry the address I am holding?

The question is a natural one. Elsewhere in the program existing storage volumes are filtered, and an existing volume's `StorageId` is passed along with a new maximum age when it is updated. Code like that probably starts from a device and its address, and the two addresses may well come from different places. I still have to check which notation each side uses, but this class should not depend on their agreeing.

Take a volume built with "0a:1b:2c:3d:4e:5f" and a caller holding "0A1B2C3D4E5F". Today the caller can only compare `MacAddress` with its own string, and an ordinal comparison gives false although both name the same hardware address. With the new `HasMacAddress`, both sides reduce to "0A1B2C3D4E5F" and the answer is true. The hyphenated "0A-1B-2C-3D-4E-5F" and the dotted "0a1b.2c3d.4e5f" reduce to the same twelve digits, so they match as well.

The tempting alternative is to loosen `Equals` itself, or to normalise `MacAddress` in the constructor. I decide against both. The object is meant to serve as a key in dictionaries and sets, so a looser equality would merge entries that are distinct now, and hashing would have to follow in step. Normalising the property would change the text that callers read back and may display or send to a recorder. A separate question with its own method adds the ability without altering any present answer.

The comparable form is worked out once in the constructor and held in a private readonly field. `MacAddress` has no setter, so the two cannot drift apart, and asking many volumes about one address normalises only the argument on each call. The field takes no part in equality, and I say so beside it, because someone might otherwise assume that a new field belongs there. The comment in `Equals` gains a pointer to `HasMacAddress`, so a reader who meets the strict rule also learns where the lenient one lives.

Normalising needs a limit. The constructor accepts any text that is not blank, so a volume may hold something that is not a MAC address at all. Stripping separators blindly would reduce "--" and "::" to the same empty string and call them a match. I therefore use the reduced form only when exactly twelve hexadecimal digits remain, and otherwise keep the text untouched. A volume holding "unknown" then matches "unknown" but not "UNKNOWN", and the six-digit "0a:1b:2c" does not match "0A1B2C". Being strict about unrecognised text is safer than guessing.

I do not check where the separators stand, so an oddly grouped string with twelve digits is still accepted. The digits and their order decide the identity, and grouping rules would add code without making a wrong match less likely. Surrounding spaces are not separators, so a padded address falls back to exact comparison. Upper-casing uses the invariant culture, which keeps the result independent of the user's regional settings.

For a blank argument I follow the constructor and call `Parameter.RequiresNotNullOrWhiteSpace`. Returning false would be quieter, but no volume can hold a blank address, so such a question points to a mistake in the caller, and the class already treats blank addresses that way. The only new import is `System.Linq`, used to filter and test the characters. The header comment also needs a sentence, since it describes the comparison rules of the class and would otherwise be silent about the second one.

A test should pin down that colon, hyphen, dot and bare forms in either letter case all match each other, and that one changed digit makes the answer false. It should cover the fallback with "unknown" against "UNKNOWN", with "--" against "::", and with a short address. It should check that a blank argument is rejected. Finally, it should build two volumes differing only in the notation of their addresses and assert that they remain unequal and that `MacAddress` returns the original text, because those are the promises existing callers rest on.

@@ -1,15 +1,24 @@
 /*
  * Value object for one recorder storage volume, identified by storage id, MAC address and a
  * maximum age, so it can serve as a key in dictionaries and sets. The constructor rejects a blank
- * id or MAC and a negative age, and equality and hashing use the same three fields.
+ * id or MAC and a negative age, and equality and hashing use the same three fields. Equality takes
+ * the MAC address as written; HasMacAddress compares it regardless of letter case and separators.
  */
 using System;
+using System.Linq;
 using Axis.Core.Contracts;
 
 namespace CameraCompanion.Devices.Storage.NetworkStorage.Nvr.Info
 {
     public class NvrStorageVolumeInfo : IEquatable<NvrStorageVolumeInfo>
     {
+        // Characters that may separate the digit groups of a written MAC address.
+        private const string MacAddressSeparators = ":-.";
+        private const int MacAddressDigitCount = 12;
+
+        // MacAddress in the form that HasMacAddress compares. Takes no part in equality or hashing.
+        private readonly string _comparableMacAddress;
+
         public NvrStorageVolumeInfo(string storageId, string macAddress, int maxAge)
         {
             Parameter.RequiresNotNullOrWhiteSpace(storageId);
@@ -18,12 +27,39 @@
 
             StorageId = storageId;
             MacAddress = macAddress;
+            _comparableMacAddress = ToComparableMacAddress(macAddress);
             MaxAge = maxAge;
         }
 
         public string StorageId { get; }
         public string MacAddress { get; }
         public int MaxAge { get; }
+
+        // Tells whether the volume has the given MAC address, whatever letter case and separators
+        // either of the two is written with. Text that is not a full MAC address only matches
+        // exactly.
+        public bool HasMacAddress(string macAddress)
+        {
+            Parameter.RequiresNotNullOrWhiteSpace(macAddress);
+
+            return string.Equals(_comparableMacAddress, ToComparableMacAddress(macAddress));
+        }
+
+        private static string ToComparableMacAddress(string macAddress)
+        {
+            var digits = new string(macAddress
+                .Where(c => MacAddressSeparators.IndexOf(c) < 0)
+                .ToArray());
+
+            // Anything but twelve hexadecimal digits is not a MAC address. It is kept as written,
+            // so that two unrelated texts do not become equal by losing their separators.
+            if (digits.Length != MacAddressDigitCount || !digits.All(Uri.IsHexDigit))
+            {
+                return macAddress;
+            }
+
+            return digits.ToUpperInvariant();
+        }
 
         public bool Equals(NvrStorageVolumeInfo other)
         {
@@ -38,7 +74,8 @@
             }
 
             // string.Equals is ordinal and case-sensitive, so MAC addresses that differ only in
-            // letter case are unequal.
+            // letter case are unequal. Keys rely on this; use HasMacAddress to look for an address
+            // regardless of how it is written.
             return string.Equals(StorageId, other.StorageId) &&
                    string.Equals(MacAddress, other.MacAddress) &&
                    MaxAge == other.MaxAge;
